When the roll animation control is hidden, nothing is sent to its page, so the last sequence is left running where nobody can see it. A scene chosen while it is hidden also starts at once. Add an opt-in setting on the control, bindable like its other properties and off by default, that stops a running sequence on hiding and holds any newly chosen scene until the control is visible. Switching it while hidden should take effect immediately, in both directions. If the scene is None on return, the page stays stopped. With the setting off, behaviour must not change.

VisibilityChanged only acts when the new value is true: it calls Update, which resends the current scene. When the control goes away, the handler does nothing, and its own comment says so. Whatever the last showSequence call started is therefore left as it was. If the page loops its animation, which it probably does for forward, backward and rotate, it keeps working behind a hidden control.

The second half of the problem is in Update. It never asks whether the control is visible, so a scene assigned while hidden goes straight to the page. Stopping on hide alone would not be enough: the next scene change would start an animation again with nobody watching. Both halves have to respect the same setting or the setting does not mean much.

I want this to be opt-in. The measuring menus drive RollScene through None, Stop and Distance, and some screens may depend on the page carrying on while hidden, for example so that it reappears mid-sequence. A boolean dependency property, StopWhenHidden, defaulting to false, leaves them alone and can be set or bound in XAML the same way as Scene and Text. Its default raises no change callback, so a control that never mentions it sends the same calls as before.

For the stop itself I can use what the page already accepts. Scene Stop sends showSequence with "stop", so hiding can send exactly that, and no new script function is needed. The obvious alternative, setting Scene to Stop on hide, is worse: it would overwrite the caller's value, might push Stop back through a two-way binding, and would leave Update with nothing useful to replay. Scene has to remain what the caller asked for, with the stop being something only the page knows about.

Reading Scene to decide whether a stop is due does not work either. Scene None has no case in the switch, so going from Forward to None leaves the forward sequence going on the page. If hiding skipped the stop because Scene is None, that sequence would be missed. What matters is the last sequence sent, so I keep a small private flag, _sequenceRunning, set whenever a sequence goes out and true for anything other than stop.

To keep that flag honest, every showSequence call has to pass through one place. The five cases in the switch each call ExecuteJavaScriptFunction directly today. I route them through a ShowSequence helper that makes the same call with the same argument and then records whether it was a stop. The order in the Roll case stays the same: setText first, then rotate.

Take Scene Forward on a visible control, then hide it, set Scene to Backward, and show it again. Today the page receives "forward", nothing on hiding, "backward" while still hidden, and "backward" again on return. With StopWhenHidden set it receives "forward", then "stop" on hiding, nothing for the hidden change, and a single "backward" on return. With the setting off, the new lines give the same sequence of calls as today.

Take Scene Roll with Text "2 turns". Showing the control sends setText with "2 turns" and then "rotate", both now and afterwards. Hiding it today sends nothing, while with the setting on it sends "stop". Showing it again sends the text and "rotate" once more, because Update still reads the untouched Scene and Text. The replay on becoming visible is already the resume mechanism, so I do not need to remember what to restart.

The guard in Update uses IsVisible rather than Visibility, since the control can vanish because a parent collapses while its own Visibility stays Visible. That also matches the event the handler listens to, and WPF has the new value in place by the time that event is raised. Update therefore passes the guard when it is called from the visible branch. A minimised window does not change IsVisible, so that situation stays outside this setting.

A control that has not been shown yet is also not visible. With the setting on, a scene assigned in XAML waits for the first showing, and VisibilityChanged then sends it. Attribute order should not matter: if Scene is applied before StopWhenHidden, the scene goes out first, and the setting's own callback then finds a running sequence and stops it. The page ends up quiet in either order.

That callback is needed for changes at runtime too. Turning the setting on while hidden should stop whatever is running, because no hide event is coming to do it. Turning it off while hidden should release the held scene through Update, since without the setting a scene goes out regardless of visibility. When the control is visible there is nothing to do in either direction, because the setting only has an effect once the control is hidden.

Scene None on return deserves a decision. Update sends nothing for None, so after a stop on hide the page stays stopped. Without the setting, an earlier sequence would still be going at that point. I think staying stopped is right for someone who opted in: no scene is chosen, so there is nothing to restart. Remembering the old sequence and reviving it would contradict the caller's latest value.

Hiding a control whose last sequence was already "stop", or which never started one, sends nothing extra, because the flag is false. Stopping runs through Dispatcher.Invoke like Update does, which keeps the flag on the UI thread along with the script calls. What still has to be checked is how the inner HTML container treats calls made before its page has loaded. It probably queues or waits for them, and the new stop relies on that no more than the existing scene calls do. The comments saying that hiding sends nothing and describing Update also need to mention the exception.

A test would pin the ordered list of showSequence arguments. With the setting off, hiding adds nothing and a hidden scene change goes out at once. With it on, hiding after Forward adds one "stop", a hidden change to Backward adds nothing, and showing adds "backward". Three more cases are worth having: Forward then None then hide, which must still stop; hide after Stop, which must add nothing; and toggling the setting while hidden, in both directions. The text-before-rotate order on return from hiding belongs there as well.

@@ -3,7 +3,9 @@
  * dependency properties. Scene selects which sequence the page's showSequence function plays. Text
  * and Distance are pushed to setText and setDistance as soon as they change, whatever the current
  * scene. Becoming visible re-runs Update, which resends the current scene, plus the text when the
- * scene is Roll. Distance is sent only from its own change callback.
+ * scene is Roll. Distance is sent only from its own change callback. With StopWhenHidden set,
+ * hiding the control stops the running sequence, and a scene chosen while it is hidden is held
+ * back until it is visible again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,10 +46,14 @@
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible replays the scene; hiding sends nothing.
+            // Becoming visible replays the scene. Hiding sends nothing unless StopWhenHidden is set.
             if ((bool)e.NewValue)
             {
                 Update();
+            }
+            else if (StopWhenHidden)
+            {
+                StopRunningSequence();
             }
         }
 
@@ -71,34 +77,103 @@
 
         /// <summary>
         /// Runs the switch on the control's Dispatcher, and the caller waits until the script calls
-        /// return. Scene None has no case and sends nothing to the page.
+        /// return. Scene None has no case and sends nothing to the page. While the control is hidden
+        /// and StopWhenHidden is set, the scene is held back; becoming visible runs Update again and
+        /// sends whatever Scene holds by then.
         /// </summary>
         private void Update()
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Any earlier sequence is already stopped here, so there is only the new one to hold.
+                if (StopWhenHidden && !IsVisible)
+                {
+                    return;
+                }
+
                 switch (Scene)
                 {
                     case SceneEnum.Backward:
-                        HtmlContainer.ExecuteJavaScriptFunction("showSequence", "backward");
+                        ShowSequence("backward");
                         break;
                     case SceneEnum.Forward:
-                        HtmlContainer.ExecuteJavaScriptFunction("showSequence", "forward");
+                        ShowSequence("forward");
                         break;
                     case SceneEnum.Roll:
                         // Sends the text before starting the rotate sequence, so a replay after
                         // becoming visible also restores the text shown with it.
                         HtmlContainer.ExecuteJavaScriptFunction("setText", Text);
-                        HtmlContainer.ExecuteJavaScriptFunction("showSequence", "rotate");
+                        ShowSequence("rotate");
                         break;
                     case SceneEnum.Stop:
-                        HtmlContainer.ExecuteJavaScriptFunction("showSequence", "stop");
+                        ShowSequence(StopSequence);
                         break;
                     case SceneEnum.Distance:
-                        HtmlContainer.ExecuteJavaScriptFunction("showSequence", "distance");
+                        ShowSequence("distance");
                         break;
                 }
             });
+        }
+
+        private const string StopSequence = "stop";
+
+        /// <summary>
+        /// True once a sequence other than stop has been sent, until stop is sent. Scene None sends
+        /// nothing, so the sequence before it still counts as running.
+        /// </summary>
+        private bool _sequenceRunning;
+
+        /// <summary>
+        /// All showSequence calls go through here, so that _sequenceRunning matches the page.
+        /// </summary>
+        private void ShowSequence(string sequence)
+        {
+            HtmlContainer.ExecuteJavaScriptFunction("showSequence", sequence);
+            _sequenceRunning = sequence != StopSequence;
+        }
+
+        /// <summary>
+        /// Stops the page without touching Scene, so Update can replay the scene later.
+        /// </summary>
+        private void StopRunningSequence()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_sequenceRunning)
+                {
+                    ShowSequence(StopSequence);
+                }
+            });
+        }
+
+        /// <summary>
+        /// When true, hiding the control stops the running sequence, and a scene set while hidden is
+        /// sent only when the control becomes visible. If Scene is None by then, the page stays
+        /// stopped. The default is false: hiding sends nothing and scenes are sent at once.
+        /// </summary>
+        public bool StopWhenHidden
+        {
+            get => (bool)GetValue(StopWhenHiddenProperty);
+            set => SetValue(StopWhenHiddenProperty, value);
+        }
+
+        public static readonly DependencyProperty StopWhenHiddenProperty = DependencyProperty.Register("StopWhenHidden", typeof(bool), typeof(RollHtmlContainer), new PropertyMetadata(false, StopWhenHiddenChanged));
+
+        private static void StopWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is visible the setting has no effect, so there is nothing to send.
+            if (d is RollHtmlContainer control && !control.IsVisible)
+            {
+                if ((bool)e.NewValue)
+                {
+                    control.StopRunningSequence();
+                }
+                else
+                {
+                    // Releases the scene that was held back.
+                    control.Update();
+                }
+            }
         }
 
         public string Text
